Moving a role should take one step per call, whatever drives it, and today it does not. With a CharacterController, CtrlMove makes two separate moves, sideways then forward, so with gravity enabled the fall is applied twice per call and diagonal motion runs as a dogleg that can catch on corners. At the other extreme, Translate does nothing for a role that has only a transform. CtrlMove should make one combined move per call at the same speeds as now, and Translate should shift a transform-only role by the given world-space vector.

CtrlMove takes a sideways input h and a forward input v, and in every branch it handles them as two independent movements. For a CharacterController with gravity on, it calls SimpleMove with the right direction and then SimpleMove again with the forward direction. With gravity off it does the same with Move. The Rigidbody branch adds two forces and the transform branch translates twice.

For the controller this is more than a matter of style. The comment beside the calls already says that SimpleMove adds gravity by itself, so calling it twice steps the fall twice within one CtrlMove. A role walking off a ledge therefore drops faster than the project's gravity asks for, probably close to twice as fast. That happens even when one of the inputs is zero, because the call with a zero vector still runs and still brings its own gravity.

A concrete case shows it. With gravity on, h = 1, v = 0 and speed = 4, the present lines call SimpleMove with four units per second to the right and then SimpleMove with a zero vector. The sideways travel is right, but gravity is applied by both calls. In Unity the controller's velocity, grounded state and collision flags describe its most recent move, so anything that reads them afterwards sees the zero-input move and not the sideways one. With a single call carrying four units per second to the right, gravity is applied once and that state describes the real motion.

With gravity off there is no double fall, but the path is still wrong. Take the example from the existing comment: h = 1, v = 0.5, speed = 4 and a frame of 0.02 s. Today the controller goes 0.08 right and then 0.04 forward, two sides of a triangle. Each leg is tested for collisions on its own, so an obstacle beside the role can stop the first leg although the straight diagonal is clear. Summed first, the same input is one move of 0.08 right and 0.04 forward, about 0.089 long, and only that line is tested.

The Rigidbody and transform branches do not suffer in the same way. Two forces added in the same step accumulate to the same total as one summed force, and two translations with no rotation between them end where one combined translation would. I still want them to use the same vector, because then the meaning of h, v and speed is settled in one place and the branches differ only in how they hand it to the driver.

So I compute one world-space velocity from the role's right and forward directions, in a small private helper, and pass it on. SimpleMove receives it as it is, because it expects units per second. Move and the transform receive it multiplied by Time.deltaTime. AddForce receives it unscaled, as the two separate forces are today.

I considered leaving the two calls in place and skipping whichever has a zero input. That would cure purely forward or purely sideways walking, but a diagonal would still fall twice, and with both inputs at zero no call would run, so a standing role would stop falling altogether. One unconditional call avoids both problems: with h = 0 and v = 0 it still runs with a zero vector, and gravity keeps acting.

I also considered normalising the combined vector so that diagonals are no faster than straight movement. Full input on both axes does travel further than input on one axis, but that is how the two separate moves add up now, and scenes have probably been tuned around it. I leave the magnitude alone; the point is the number of steps, not the speed.

The transform branch needs some care over spaces. At present it translates along Vector3.forward and Vector3.right in the object's own space. The helper returns world-space directions, so the combined call has to say Space.World explicitly; leaving the default would rotate the vector a second time. For a role turned 90 degrees about the vertical axis, forward input moves it along world x today, and it must still do so afterwards. Apart from rounding, the end position is unchanged.

Translate has the opposite fault: for one driver it takes no step at all. A controller is moved by v3Pos and a Rigidbody receives it as a force, but the transform branch simply returns. If a transform-only role stands at the origin and receives (0, 0, 0.5), it is still at the origin afterwards, and since the method returns void the caller has no sign that nothing happened. With the new branch it ends at (0, 0, 0.5).

I treat v3Pos there as a world-space displacement without frame scaling, because that is what CharacterController.Move does with the same argument. Reading it in the object's own space would make one call go in different directions depending on which component the role carries. The Rigidbody meaning stays a force, since changing it to a displacement would alter physics-driven roles for no reason connected with this problem. The transform branch checks RPGObject first, so a missing role is still harmless.

Both methods also read m_currentControlType again in every comparison, and its comment says the answer is recomputed on each read. A transform-driven role therefore repeats the component search three times per call. I read it once into a local at the top. Besides saving work, this keeps the chosen branch and the cached component tied to the same lookup. The tests of this against null go as well, since they guard nothing inside an instance method; the null checks on the cached controller and body stay, with the same false result from CtrlMove.

Several comments have to follow. The overview and the comment on the control-type property should say that it is read once per call, and the one on m_bGravity should state that there is a single move, since that is what keeps gravity correct. The comment in Translate currently promises nothing for a transform, which becomes untrue.

A test should pin down three things. With gravity on, a falling controller should drop as far in one CtrlMove as in one direct SimpleMove with the summed velocity. With gravity off and open space, the example above should end 0.08 right and 0.04 forward. A rotated transform-only role should be shifted by exactly the world vector given to Translate, and should travel along its own forward axis under CtrlMove. These need a running scene for the controller, so play mode is probably the right setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GameObject as a controllable role. SetRole stores it, and the query and setter methods
  * read or write its transform, returning false or all-zero values while no object is set. CtrlMove
- * and Translate pick a driver on every call by reading m_currentControlType. That property looks
+ * and Translate read m_currentControlType once per call to pick a driver, and then move that
+ * driver in a single step. That property looks
  * for an enabled CharacterController, then a Rigidbody, and otherwise falls back to the transform,
  * caching the component it finds for the movement code. Init only marks the role as initialised,
  * and EnableGravity switches controller movement between SimpleMove and Move.
@@ -33,12 +34,13 @@
     /// <summary>
     /// When true, CtrlMove drives a CharacterController with SimpleMove, which applies gravity and
     /// takes a per-second velocity; when false it uses Move with a per-frame displacement and no
-    /// gravity.
+    /// gravity. Either way there is one move per CtrlMove call, so gravity is never applied twice.
     /// </summary>
     private bool m_bGravity = false;
 
     /// <summary>
-    /// Recomputed on every read rather than stored. A controller wins over a Rigidbody, and a
+    /// Recomputed on every read rather than stored, so the movement methods read it once per call
+    /// and keep the answer in a local. A controller wins over a Rigidbody, and a
     /// disabled controller falls through to the Rigidbody test, because GetComponentInChildren also
     /// returns disabled components; the search starts at the role object itself, then its children.
     /// </summary>
@@ -458,6 +460,20 @@
     #endregion
 
     /// <summary>
+    /// 合成移动速度
+    /// Sums both inputs into one world-space velocity along the role's own axes. The result is not
+    /// normalised, so full input on both axes is faster than full input on one.
+    /// </summary>
+    /// <param name="h"></param>
+    /// <param name="v"></param>
+    /// <param name="speed"></param>
+    /// <returns></returns>
+    private Vector3 GetMoveVelocity(float h, float v, float speed)
+    {
+        return (this.GetRightDir() * h + this.GetForwardDir() * v) * speed;
+    }
+
+    /// <summary>
     /// 控制移动
     /// </summary>
     /// <param name="h"></param>
@@ -467,55 +483,46 @@
     /// <returns></returns>
     public bool CtrlMove(float h, float v, string eWalkType, bool forceCall, float speed)
     {
-        // h moves along the role's right axis and v along its forward axis, each scaled by speed,
-        // with the driver chosen anew on each call. For example, with gravity off, h = 1, v = 0.5,
-        // speed = 4 and a 0.02 s frame, Move shifts the controller 0.08 to the right and then 0.04
-        // forward.
-        if (m_currentControlType == SRControlType.CHARACTORCONTROLLER)
+        // h moves along the role's right axis and v along its forward axis, each scaled by speed.
+        // Both are combined first, and the driver, chosen anew on each call, is moved only once.
+        // For example, with gravity off, h = 1, v = 0.5, speed = 4 and a 0.02 s frame, a single
+        // Move shifts the controller 0.08 to the right and 0.04 forward.
+        SRControlType controlType = m_currentControlType;
+        Vector3 velocity = GetMoveVelocity(h, v, speed);
+        if (controlType == SRControlType.CHARACTORCONTROLLER)
         {
             if (m_characterController == null)
             {
                 return false;
             }
-            if(this != null)
-            {
-                if (m_bGravity)
-                {
-                    // SimpleMove takes a velocity, so no deltaTime is applied here, and it adds
-                    // gravity by itself.
-                    m_characterController.SimpleMove(this.GetRightDir() * h * speed);
-                    m_characterController.SimpleMove(this.GetForwardDir() * v * speed);
-                }
-                else
-                {
-                    m_characterController.Move(this.GetRightDir() * h * speed * Time.deltaTime);
-                    m_characterController.Move(this.GetForwardDir() * v * speed * Time.deltaTime);
-                }
-            }
-        }
-        else if (m_currentControlType == SRControlType.RIGIDBODY)
+            if (m_bGravity)
+            {
+                // SimpleMove takes a velocity, so no deltaTime is applied here. It adds gravity by
+                // itself on every call, so it runs once, and runs even when there is no input.
+                m_characterController.SimpleMove(velocity);
+            }
+            else
+            {
+                m_characterController.Move(velocity * Time.deltaTime);
+            }
+        }
+        else if (controlType == SRControlType.RIGIDBODY)
         {
             if (m_rigidbody == null)
             {
                 return false;
             }
-            if (this != null)
-            {
-                // Forces use the root object's axes, not those of the child that may hold the
-                // Rigidbody, and go through AddForce's default force mode without deltaTime
-                // scaling.
-                m_rigidbody.AddForce(this.RPGObject.transform.forward * v * speed);
-                m_rigidbody.AddForce(this.RPGObject.transform.right * h * speed);
-            }
-        }
-        else if (m_currentControlType == SRControlType.TRANSFORM)
+            // The force uses the root object's axes, not those of the child that may hold the
+            // Rigidbody, and goes through AddForce's default force mode without deltaTime scaling.
+            m_rigidbody.AddForce(velocity);
+        }
+        else if (controlType == SRControlType.TRANSFORM)
         {
             if (this.RPGObject != null)
             {
-                // Translate defaults to the object's own space, so Vector3.forward moves along its
-                // local forward axis, matching the other branches.
-                this.RPGObject.transform.Translate(Vector3.forward * v * speed * Time.deltaTime);
-                this.RPGObject.transform.Translate(Vector3.right * h * speed * Time.deltaTime);
+                // The velocity already points along the role's axes in world space, so Translate
+                // must not rotate it again.
+                this.RPGObject.transform.Translate(velocity * Time.deltaTime, Space.World);
             }
         }
         else
@@ -531,34 +538,32 @@
     /// <param name="v3Pos"></param>
     public void Translate(Vector3 v3Pos)
     {
-        // v3Pos means something different for each driver: a displacement passed to Move for a
-        // CharacterController (no gravity, no deltaTime scaling), a force for a Rigidbody, and
-        // nothing when only the transform is available.
-        if (m_currentControlType == SRControlType.CHARACTORCONTROLLER)
+        // v3Pos is in world space for every driver: a displacement passed to Move for a
+        // CharacterController (no gravity, no deltaTime scaling), the same displacement without a
+        // collision test when only the transform is available, and a force for a Rigidbody.
+        SRControlType controlType = m_currentControlType;
+        if (controlType == SRControlType.CHARACTORCONTROLLER)
         {
             if (m_characterController == null)
             {
                 return;
             }
-            if (this != null)
-            {
-                m_characterController.Move(v3Pos);
-            }
-        }
-        else if (m_currentControlType == SRControlType.RIGIDBODY)
+            m_characterController.Move(v3Pos);
+        }
+        else if (controlType == SRControlType.RIGIDBODY)
         {
             if (m_rigidbody == null)
             {
                 return;
             }
-            if (this != null)
-            {
-                m_rigidbody.AddForce(v3Pos);
-            }
-        }
-        else if (m_currentControlType == SRControlType.TRANSFORM)
-        {
-            return;
+            m_rigidbody.AddForce(v3Pos);
+        }
+        else if (controlType == SRControlType.TRANSFORM)
+        {
+            if (this.RPGObject != null)
+            {
+                this.RPGObject.transform.Translate(v3Pos, Space.World);
+            }
         }
     }
 }
